In the configuration dialog, a global low or high tolerance that is empty or not a number is silently saved as 0 when an admin presses OK. A typing slip can therefore wipe a tolerance without anyone noticing.

Such text should never be saved. The label of the affected tolerance should turn red as soon as the text stops being a number. OK should save nothing, keep the dialog open and put the cursor in the faulty box. When focus leaves the form, such text should always count as an unsaved change, and answering Yes should also save nothing.

The trouble sits in how SaveRecord reads the two tolerance boxes. Each read starts from a local set to 0, calls Double.Parse inside a try, and swallows every exception in a catch that holds only a comment. The zero then goes into SaveAppConfig as if the admin had typed it. Nothing in that path can tell a deliberate 0 from a failed parse, so the dialog has no chance to object.

Take an admin whose stored low tolerance is 5 and who leaves "abc" in the low box. Under the present lines Double.Parse throws, dTolLow stays 0, SaveAppConfig receives 0, and SaveRecord returns 1, which makes btnOkay_Click close the form. Under the new lines the read reports failure, SaveRecord returns 0 before it writes anything, the low label is red and the form stays open with the cursor in the low box. The stored 5 survives.

IsModified has the same fallback with a different effect. If the stored high tolerance is 0 and the high box is empty, the failed parse gives 0, which equals the stored value, so the emptied box does not register as a change. With a stored value of 5 the same empty box does register. Whether bad text is noticed thus depends on what happens to be stored, which makes no sense to a user. I want text that is not a number to count as a change in every case, and the stored 0 is the case that turns from false to true.

The same parse-and-swallow block stands four times: twice in SaveRecord and twice in IsModified. Correcting each copy separately would leave four places to keep in step, so I put the reading into one private helper, ReadTolerance, which takes the box and its label, hands back the number and says whether the text was one. Saving, comparing, checking while typing and choosing where the cursor goes all use it, so they cannot disagree about what a valid tolerance is.

Double.TryParse with only the text and the out value follows the same number styles and the same current culture as the one-argument Double.Parse used today. Any text that parses now still parses, to the same value, including a form such as "2.5" in a culture with a decimal point. The difference is confined to text that used to end in the catch. It also removes exceptions from an ordinary typing situation, which matters more once the check runs on every change of the text.

For feedback I considered a message box, as FrmConfig_Leave already uses one. Its texts come from Language.GetString by number, and I know of no number for a sentence about an invalid tolerance; inventing one would be wrong, and a fixed English sentence would break the localized dialog. Coloring the label needs no text at all. It also points at the exact field, which a general message would not do.

I color the label and not the box on purpose. SmarTextBox is the program's own control, and it may well manage its own colors, which would still have to be checked before touching them. The labels are plain Windows Forms labels, so their ForeColor is safe to set. To restore one I assign Color.Empty, which makes the label inherit its color from its parent again, so no normal color has to be remembered.

The order inside SaveRecord matters. UsePassiveFtp is assigned directly on the owner before the tolerances are parsed today. If I only replaced the parsing where it stands, a refused save would still have changed the passive setting, and the claim that nothing is saved would be false. So both tolerances are read right after the admin check, ahead of every assignment. I read both into separate flags before testing them, because a short-circuited test would leave the second label unchecked when the first box is bad.

The admin check stays first, and a non-admin still gets 1 without saving. Someone who cannot save should not be held in the dialog by a tolerance, so OK keeps closing the form for that user exactly as before. The return value keeps its meaning for btnOkay_Click as well: 0 still means the form stays open. It simply gains a second reason next to the missing owner, and the comment at the top of SaveRecord has to say so.

The check while typing hangs on TextChanged of both boxes, hooked up in the constructor after InitializeComponent. I keep it out of the designer section, since that region is maintained by the designer. One handler serves both boxes and uses the sender to pick the matching label. A half-typed value such as a lone minus sign shows red for a moment and clears once a digit follows, which I find acceptable because nothing is blocked while typing.

After a refused OK the cursor goes to the first faulty box, low before high. I do this in btnOkay_Click and not in SaveRecord, because SaveRecord is also called from FrmConfig_Leave, and moving focus from inside a Leave handler is a known source of trouble in Windows Forms. The click handler has no such problem. If both boxes are bad, both labels are red, and the user fixes the low one first and is sent to the high one on the next OK.

In FrmConfig_Leave the question still appears when something differs, and only Yes calls SaveRecord. With a faulty tolerance that call now returns 0 and saves nothing, including the other settings. I considered saving the rest and skipping the bad number, but a partial save after a plain Yes would be as silent as the zero is today. The typed text remains in the controls and the label stays red, so the admin can correct it on returning. The comment there should mention this outcome.

I deliberately leave the range of a tolerance alone. A negative number, or a high value below the low one, is still accepted, as are a typed 0 and the text "NaN" where the culture uses that symbol. The lines I work on give no limits for these values, so any rule would be a guess. Text that is not a number at all is the clear defect. SmarTextBox in NUMERIC mode probably filters some keys already, but an emptied box is the case I would least expect it to stop.

The program creates the form with its parameterless constructor and then calls LoadRecord, and neither signature changes. A test should pin down that, for an admin, "abc" or empty text makes OK save nothing, passive FTP included, and leaves the form open, while "2.5" is saved as 2.5 in a culture with a decimal point and a typed 0 is saved as 0. It should also cover both boxes being bad at once, a red label returning to normal after correction, an empty box counting as changed when the stored value is 0, and a non-admin still closing with OK.

@@ -3,7 +3,8 @@
  * through that form. LoadRecord must be called first: it localizes all texts through LoadText,
  * keeps the owner reference, turns the owner's properties into combo box indices and tolerance
  * text, and enables editing only for an admin login. OK runs SaveRecord, which turns the indices
- * back into values and hands them to SaveAppConfig, while Cancel just closes. When focus leaves
+ * back into values and hands them to SaveAppConfig, while Cancel just closes. A tolerance whose
+ * text is not a number turns its label red and keeps SaveRecord from saving. When focus leaves
  * the form, IsModified compares the controls against the owner and an admin is asked whether to
  * save. The item order that LoadText builds is what ties indices to values in both directions.
  */
@@ -482,6 +483,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Each tolerance is checked whenever its text changes, so its label shows at once
+            // whether the text can be saved.
+            txtDefTolLow.TextChanged += new System.EventHandler(this.txtDefTol_TextChanged);
+            txtDefTolHigh.TextChanged += new System.EventHandler(this.txtDefTol_TextChanged);
         }
 
         //---------------------------------------------------------------
@@ -675,15 +681,53 @@
 
         //---------------------------------------------------------------
 
+        /// <summary>
+        /// Reads one tolerance box in the current culture's number format and shows the outcome
+        /// on its label: red while the text is not a number, the inherited color otherwise.
+        /// </summary>
+        private bool ReadTolerance(SmarTextBox txtTol, Label lblTol, out double dTol)
+        {
+            // The value is meaningless when the text is not a number, so callers check the result.
+            bool bValid = Double.TryParse(txtTol.Text, out dTol);
+
+            // An empty color makes the label inherit the color of its parent again.
+            lblTol.ForeColor = bValid ? Color.Empty : Color.Red;
+
+            return bValid;
+        }
+
+        //---------------------------------------------------------------
+
+        private void txtDefTol_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only the label color matters here; the value is read again when saving.
+            double dTol;
+            if (sender == txtDefTolLow)
+                ReadTolerance(txtDefTolLow, lblDefTolLow, out dTol);
+            else
+                ReadTolerance(txtDefTolHigh, lblDefTolHigh, out dTol);
+        }
+
+        //---------------------------------------------------------------
+
         private int SaveRecord()
         {
-            // Returns 0 only when there is no owner; a non-admin gets 1 without saving, so OK
-            // still closes the form.
+            // Returns 0, with nothing saved, when there is no owner or a tolerance is not a
+            // number; a non-admin gets 1 without saving, so OK still closes the form.
             if (m_rForm1 != null)
             {
                 //Require admin to save
                 if (m_rForm1.m_eLoginLevel != Form1.LoginLevel.ADMIN)
                     return 1;
+
+                // Both tolerances are read before anything is written to the owner, and both are
+                // always read so that each label shows its own state.
+                double dTolLow;
+                double dTolHigh;
+                bool bLowValid = ReadTolerance(txtDefTolLow, lblDefTolLow, out dTolLow);
+                bool bHighValid = ReadTolerance(txtDefTolHigh, lblDefTolHigh, out dTolHigh);
+                if (!bLowValid || !bHighValid)
+                    return 0;
 
                 Form1.UnitsIdx eUnit = (Form1.UnitsIdx)(cbxDefUnit.SelectedIndex + 1);
                 Form1.ScalingType eScaling = (Form1.ScalingType)cbxRescale.SelectedIndex;
@@ -696,28 +740,6 @@
                 m_rForm1.UsePassiveFtp = (cbxUsePassive.SelectedIndex == 1);
                 Language.lang eLang = ConvertLangIdx(cbxLanguage.SelectedIndex);
 
-                // Text that does not parse, such as empty or "abc", leaves the tolerance at 0 and
-                // 0 is what gets saved.
-                double dTolLow = 0;
-                try
-                {
-                    dTolLow = Double.Parse(txtDefTolLow.Text);
-                }
-                catch
-                {
-                    //Error parsing
-                }
-
-                double dTolHigh = 0;
-                try
-                {
-                    dTolHigh = Double.Parse(txtDefTolHigh.Text);
-                }
-                catch
-                {
-                    //Error parsing
-                }
-
                 // Arguments are passed in the order that SaveAppConfig expects; the language is
                 // converted back from its list index.
                 m_rForm1.SaveAppConfig(eUnit, eScaling, bAllowEndless, bAllowHoriz,
@@ -754,31 +776,18 @@
                 if ((cbxHorizontal.SelectedIndex == 1) != m_rForm1.AllowHoriz)
                     return true;
 
-                // Same fallback to 0 as SaveRecord, so unparsable text counts as a change unless
-                // the stored tolerance is already 0.
-                double dTolLow = 0;
-                try
-                {
-                    dTolLow = Double.Parse(txtDefTolLow.Text);
-                }
-                catch
-                {
-                    //Error parsing
-                }
+                // Text that is not a number always counts as a change, whatever is stored.
+                double dTolLow;
+                if (!ReadTolerance(txtDefTolLow, lblDefTolLow, out dTolLow))
+                    return true;
                 // Exact double comparison, which holds for values that went out through ToString
-                // and came back through Parse unchanged.
+                // and came back through parsing unchanged.
                 if (dTolLow != m_rForm1.DefTolLow)
                     return true;
 
-                double dTolHigh = 0;
-                try
-                {
-                    dTolHigh = Double.Parse(txtDefTolHigh.Text);
-                }
-                catch
-                {
-                    //Error parsing
-                }
+                double dTolHigh;
+                if (!ReadTolerance(txtDefTolHigh, lblDefTolHigh, out dTolHigh))
+                    return true;
                 if (dTolHigh != m_rForm1.DefTolHigh)
                     return true;
             }
@@ -798,9 +807,19 @@
 
         private void btnOkay_Click(object sender, System.EventArgs e)
         {
-            // The form stays open only when SaveRecord reports no owner.
+            // The form stays open when SaveRecord has no owner or refuses a tolerance.
             if (SaveRecord() != 0)
+            {
                 Close();
+                return;
+            }
+
+            // Puts the cursor in the first tolerance that is not a number.
+            double dTol;
+            if (!ReadTolerance(txtDefTolLow, lblDefTolLow, out dTol))
+                txtDefTolLow.Focus();
+            else if (!ReadTolerance(txtDefTolHigh, lblDefTolHigh, out dTol))
+                txtDefTolHigh.Focus();
         }
 
         //------------------------------------------------------------
@@ -811,8 +830,9 @@
             if (m_rForm1 != null && m_rForm1.m_eLoginLevel == Form1.LoginLevel.ADMIN &&
                 IsModified())
             {
-                // Only Yes saves, and the SaveRecord result is ignored here; No leaves the owner's
-                // settings as they were.
+                // Only Yes saves; No leaves the owner's settings as they were. The SaveRecord
+                // result is ignored here: with a tolerance that is not a number nothing is saved,
+                // and its red label shows why. Focus is not moved from within a Leave handler.
                 DialogResult eDlgResult = MessageBox.Show(Language.GetString(4219), Language.GetString(2442), MessageBoxButtons.YesNo);
                 if (eDlgResult == DialogResult.Yes)
                     SaveRecord();
